Vendor search always looks in email, name, phone and note together, so a short term also returns vendors that mention it only in a note, and a caller cannot ask for name matches alone. Let both the search and search count endpoints take an optional `fields` query parameter, a comma-separated list of `email`, `name`, `phone` and `note`, ignoring case and stray blanks. Only the listed fields should be searched, and the count must agree with the search. With nothing listed, all four are searched as today. An unknown name should be refused with ModelInvalidException.

The search condition is one expression that ORs four Contains checks, on Email, Name, Phone and Note. The only input it takes is the term. Both Search and SearchCount go through it, which is good, but it also means neither action can say where the term should be looked for. The breadth of the search is fixed in the expression itself.

That hurts most with Note, because it is probably free text. Take a vendor named "Noonan Staging" with an empty note and another named "Harbor Lights" whose note reads "call before noon", with no other field containing the word. A search for "Noon" is lowercased to "noon" and matches both, the first through Name and the second through Note. Someone looking for a vendor by name has to sort the second one out by eye, and the count says 2 as well.

What I want is an optional restriction that both endpoints understand in the same way. With `fields=name` the example above returns only "Noonan Staging" and the count is 1. Without the parameter it keeps returning both and counting 2. The parameter has to go to both actions in one go, because a list and a total that disagree would be worse than the present breadth.

I represent the choice as a small private flags enum with one bit per searchable field and an All value covering the four. A flags value fits better than passing strings down, since the condition builder then only sees selections that are already checked. I do not parse with Enum.TryParse, tempting as it is: it also accepts numbers, so `fields=8` would silently mean Note, and the numeric values would become part of the public interface. A plain switch over the four names keeps the accepted vocabulary explicit.

For the expression itself I considered building one lambda per field and joining the chosen ones with Expression.OrElse. That gives the leanest predicate, but each lambda has its own parameter, so I would need a visitor to rebind them, which is a lot of machinery for four fixed fields. Instead I read the four flags into local booleans before the lambda and guard each Contains with its boolean. The lambda stays readable and keeps its shape. The flag tests stay outside it, so whatever translates the expression only meets captured booleans and the string calls it already handles.

With everything selected, each guard is true and `true && x` is x, so the condition accepts exactly the vendors it accepts now. The query that reaches the database probably carries four extra boolean parameters, even for a request that names no fields. I accept that in exchange for a single expression. A separate unguarded branch for the default case would mean two copies of the field list that can drift apart.

An empty term needs care. Today a missing term becomes the empty string, which every non-null field contains, so all vendors with at least one non-null field match. With a restriction the same rule applies to the selected fields only: `fields=phone` and no term gives the vendors that have a non-null phone. That follows naturally from the expression, and I see no reason to special-case it, but the comments that describe the empty term have to say it.

The list parser should be forgiving about form and strict about content. It splits on commas, trims each piece, drops empty pieces and compares in lower case. So " Phone , ,NOTE" selects Phone and Note, which is 4 | 8. A null, an empty string or a lone "," names nothing. In that case I return All, because a selection of None would make every guard false and the search would come back empty for no visible reason.

A misspelt name is different. If "fone" were skipped, `fields=fone` would fall back to all four fields and `fields=name,fone` would search less than was asked for, both without a hint. I throw ModelInvalidException, which the controller already uses for malformed input, with a message listing the accepted names. The message does not repeat what the caller sent. One consequence is that a request which already carries a stray `fields` value with some other content is refused from now on.

On the action signatures the new parameter comes last and defaults to null, so any C# code that calls Search or SearchCount directly still compiles, and requests without it bind as before. Search also takes a SearchRequest built from the request values. If that type happens to have a member called Fields, the same key would fill both, so that is worth checking. I support the comma-separated form only; a key repeated in the query string is not something I promise to combine.

ToDataRequest still receives a single condition, so whatever else it adds in Search is unaffected, and SearchCount still sets nothing but Where. The comment there about counting all matches therefore stays correct. The header comment does need attention: it mentions ModelInvalidException only for writes, and the two searches now throw it too. The summary on the condition builder must also speak of selected fields instead of always all four.

Tests should pin the agreement first: for the same term and the same `fields`, the Where passed to GetVendorsCountAsync and the condition used by Search must accept the same vendors. Beyond that I would cover each name on its own with a vendor matching only in that field, the mixed case and blanks example, null and "," behaving like no list, and "fone" throwing from both actions before the service is called. A check that a restricted search ignores a note-only match, while the unrestricted one still finds it, captures the purpose of the change.

@@ -1,7 +1,9 @@
 /*
  * Provides vendor endpoints under api/vendor and builds DataRequest<Vendor> queries for
  * IVendorService. Search and search count share one search expression, so both agree on which
- * vendors match. Writes validate ModelState first and throw ModelInvalidException when it fails.
+ * vendors match, and both accept the same optional list of fields to search in. Writes validate
+ * ModelState first and throw ModelInvalidException when it fails; the two searches throw it for
+ * a field name they do not know.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -25,6 +27,17 @@
     [EnableCors("default")]
     public class VendorController : Controller
     {
+        [Flags]
+        private enum SearchFields
+        {
+            None = 0,
+            Email = 1,
+            Name = 2,
+            Phone = 4,
+            Note = 8,
+            All = Email | Name | Phone | Note
+        }
+
         private readonly IVendorService _vendorService;
 
         public VendorController(IVendorService vendorService)
@@ -57,36 +70,79 @@
 
         /// <summary>
         /// Each field is lowercased inside the expression and callers lowercase the term, which
-        /// makes the match case-insensitive across email, name, phone and note. An empty term
-        /// satisfies Contains for any non-null field, so it matches every such vendor.
+        /// makes the match case-insensitive across those of email, name, phone and note that are
+        /// selected. An empty term satisfies Contains for any non-null selected field, so it
+        /// matches every such vendor.
         /// </summary>
-        private Expression<Func<Vendor, bool>> BuildSearchCondition(string searchTerm)
+        private Expression<Func<Vendor, bool>> BuildSearchCondition(string searchTerm, SearchFields fields)
         {
-            return c => c.Email.ToLower().Contains(searchTerm) ||
-                    c.Name.ToLower().Contains(searchTerm) ||
-                    c.Phone.ToLower().Contains(searchTerm) ||
-                    c.Note.ToLower().Contains(searchTerm);
+            // The flags are read out here so that the expression captures plain booleans only.
+            bool inEmail = fields.HasFlag(SearchFields.Email);
+            bool inName = fields.HasFlag(SearchFields.Name);
+            bool inPhone = fields.HasFlag(SearchFields.Phone);
+            bool inNote = fields.HasFlag(SearchFields.Note);
+
+            return c => (inEmail && c.Email.ToLower().Contains(searchTerm)) ||
+                    (inName && c.Name.ToLower().Contains(searchTerm)) ||
+                    (inPhone && c.Phone.ToLower().Contains(searchTerm)) ||
+                    (inNote && c.Note.ToLower().Contains(searchTerm));
+        }
+
+        /// <summary>
+        /// Reads the comma-separated field names of a search. Case and surrounding blanks do not
+        /// matter. A list that names nothing selects every field; an unknown name is refused,
+        /// because skipping it would quietly search other fields than the caller asked for.
+        /// </summary>
+        private static SearchFields ParseSearchFields(string fields)
+        {
+            SearchFields selected = SearchFields.None;
+            string[] names = (fields ?? string.Empty).Split(',');
+            foreach (string name in names.Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "email":
+                        selected |= SearchFields.Email;
+                        break;
+                    case "name":
+                        selected |= SearchFields.Name;
+                        break;
+                    case "phone":
+                        selected |= SearchFields.Phone;
+                        break;
+                    case "note":
+                        selected |= SearchFields.Note;
+                        break;
+                    default:
+                        throw new ModelInvalidException("Unknown search field, use email, name, phone or note");
+                }
+            }
+
+            return selected == SearchFields.None ? SearchFields.All : selected;
         }
 
         // GET: api/vendor/search
         [HttpGet("search")]
-        public async Task<IEnumerable<VendorContract>> Search(SearchRequest searchRequest)
+        public async Task<IEnumerable<VendorContract>> Search(SearchRequest searchRequest, string fields = null)
         {
             // A missing SearchTerm becomes the empty string before the expression captures it, so
-            // a request with no term matches every vendor that has a non-null field.
+            // a request with no term matches every vendor that has a non-null field among those
+            // searched.
             string searchTerm = searchRequest.SearchTerm?.ToLower() ?? string.Empty;
-            DataRequest<Vendor> dataRequest = searchRequest.ToDataRequest(BuildSearchCondition(searchTerm));
+            SearchFields searchFields = ParseSearchFields(fields);
+            DataRequest<Vendor> dataRequest = searchRequest.ToDataRequest(BuildSearchCondition(searchTerm, searchFields));
             return await _vendorService.GetVendorsAsync(dataRequest);
         }
 
         // GET: api/vendor/searchcount
         [HttpGet("searchcount")]
-        public async Task<int> SearchCount(string searchTerm)
+        public async Task<int> SearchCount(string searchTerm, string fields = null)
         {
             searchTerm = searchTerm?.ToLower() ?? string.Empty;
+            SearchFields searchFields = ParseSearchFields(fields);
             // Only the Where clause is set here, so the count leaves out anything else that
             // ToDataRequest adds in Search and counts all matches.
-            return await _vendorService.GetVendorsCountAsync(new DataRequest<Vendor>() { Where = BuildSearchCondition(searchTerm), });
+            return await _vendorService.GetVendorsCountAsync(new DataRequest<Vendor>() { Where = BuildSearchCondition(searchTerm, searchFields), });
         }
 
         // POST: api/vendor
